In the skill replay coroutine, rules that apply to both sides are written out once for p1 and again for p2: which heals get a visible effect and the pause before the first one, how the effect key is chosen, and how the skill particle is made ready. The pre_skill entry is also looked up afresh wherever it is needed. A correction to one copy can easily miss the other and make the two sides replay differently. Each shared rule should exist in one place, while real differences between the sides stay easy to see. Playback, timing and resource updates must stay exactly as they are.

The skill coroutine replays one log entry, and most of what it decides does not depend on which side acts. Even so, the decisions are spelled out per side. The clearest case is the heal handling: there is a p1 loop and a p2 loop over the same aAction array, with the same test on the entry type and stat, the same nonzero count check and the same 2.0-second pause before the first visible heal. Only the receivers of the result, and which stats reach the resource update, differ.

The effect key has the same shape. Both branches first look for a pre_skill entry and take its effect_key minus one. Otherwise they take the side's cutscene counter minus one, if the position has a counter. The three-line Japanese comment explaining the minus one is duplicated along with the code. Particle preparation is repeated as well: destroy what is there, read SkillParticleName from that side's army, and load it if P1P2Particle does not contain it.

The pre_skill entry itself is handled indirectly. The coroutine computes a boolean by checking the type of log[currentLogIndex - 1], and later goes back to that same index expression for the cutscene flag and again for the effect key. The boolean and the lookups have to agree, but nothing ties them together except the repeated arithmetic. I want to resolve the entry once and hold on to it, with null meaning there is none. The existing havePreSkill flag then follows from that value, so the conditions that already use it keep reading the same way.

Holding the entry assumes that currentLogIndex does not move between the start of the coroutine and the later reads. That is probably already required, since the present flag is computed early and the index is used again afterwards. If the index ever did move, the present code could pair a true flag with an unrelated entry, whereas a held entry stays consistent. The guard for the first log entry has to survive: at index 0 the result must be null, with no attempt to read position -1.

The tempting alternative is to turn each phase into its own coroutine and yield on it from skill. I decide against that. A nested coroutine adds another scheduling boundary, and I would have to verify how the engine in use resumes the outer one when the inner one finishes without ever yielding. This code is all about timing, so I keep every yield in skill and make the extracted pieces ordinary methods that return a value or act immediately.

Another option is one generic routine that takes the unit list and the counter table as arguments. That would need AllyUnits and EnemyUnits to share a usable type, and I would rather not depend on that. The side-specific collections stay named directly where they are used. The shared methods take only JSON nodes, strings and booleans, and the effect key method picks the counter table by looking at the player field.

For heals I separate the question from the action. One method answers whether a heal is visible: an mp heal in a plain regenerate entry is not, and neither is a zero count. Everything else is. This is the present condition turned around: today a heal passes when the type is not regenerate or the stat is not mp, and the count is then checked against zero. A drain_regenerate entry therefore still shows an mp heal, which is easy to lose when simplifying.

A second method applies the heal to the right side. The asymmetry there is deliberate and has to stay: for p1, UpdateUnitBattlingResources runs for every element, including mp and zero counts, while for p2 only hp reaches UpdateEnemyHP. Placed next to each other in one short method, those two rules are much easier to compare than they are at the bottom of two deeply nested loops. HealSet still comes before the resource update on both sides.

Take a regenerate entry for p2 holding hp 120 at position 1 and mp 30 at position 2, with isFirstRegenerate still true. Under the present lines the first element waits 2.0 seconds, calls HealSet(120, "hp") on EnemyUnits[1] and then passes 120 to UpdateEnemyHP. The second does nothing. With the single loop, the first element is visible, so it waits and makes the same two calls in the same order. The second is not visible, and its stat is not hp, so again nothing happens. If the same entry belongs to p1, the mp element shows no effect in either form but still reaches UpdateUnitBattlingResources with 30.

The effect key works out the same way. A preceding pre_skill entry with effect_key 3 gives 2 today and gives 2 from the shared method. Without such an entry, a counter of 3 for the position also gives 2, and a position with no counter gives 0. The pre_skill value must keep precedence even when a counter exists, so the shared method checks it first and returns at once.

For particles, the name is now read before DestroyAllParticle runs instead of just after it. The name comes from playerData or enemyData, and destroying particles probably has no reason to touch either, so the result should be the same. The order that matters, clearing before loading, is unchanged, and so is the check that avoids loading a name already in P1P2Particle. The work after that, starting with each side's own counter, stays in its branch.

The unit key is a smaller instance of the same problem. The player and position are joined with a dash for the comparison, and joined again when lastUnitSkill is recorded. Building the key once at the top guarantees that what is compared and what is stored have the same format. Recording still happens after the wait on the previous skill, so the comparison keeps seeing the previous unit.

Nothing changes for callers. The log playback starts this with StartCoroutine(skill(log[index])), and both the signature and the IEnumerator return type stay. The new methods are private, so no other class can come to depend on them. BattleManager is a partial class, though, so I still have to check that their names do not collide with members declared in its other parts.

A test should pin the parts where a merge could go wrong. It should cover both sides with regenerate and drain_regenerate, each with hp, mp and a zero count, checking the HealSet calls, the resource calls and that the 2.0-second pause occurs once before the first visible heal. It should also cover the effect key from a pre_skill entry, from a counter and from neither, and a skill at log index 0. Replaying the same log before and after and comparing the sequence of calls would be the most direct check that playback is unchanged.

@@ -25,13 +25,15 @@
     /// </summary>
     IEnumerator skill(JSONNode action)
     {
+        // Keys look like "p2-3".
+        string unitKey = action["player"].AsString + "-" + action["position"].AsInt.ToString();
+
         // Only applies when an earlier skill has already recorded its unit key.
         if (!String.IsNullOrEmpty(lastUnitSkill))
         {
-            // Keys look like "p2-3". A different unit waits until the current cutscene stops
-            // showing. The same unit only waits for the cutscene to become ready, and only if its
-            // last skill played one.
-            if (lastUnitSkill != action["player"].AsString + "-" + action["position"].AsInt.ToString())
+            // A different unit waits until the current cutscene stops showing. The same unit only
+            // waits for the cutscene to become ready, and only if its last skill played one.
+            if (lastUnitSkill != unitKey)
             {
                 // 他のユニットだったら、既存の処理が終わるまで待つ
                 while (CutScene.instance.isShowing) yield return null;
@@ -47,7 +49,7 @@
         }
         // Recorded before any yield below, so the next skill call compares itself against this
         // unit.
-        lastUnitSkill = action["player"].AsString + "-" + action["position"].AsInt.ToString();
+        lastUnitSkill = unitKey;
 
         // Stays 0 when there is neither a pre_skill entry nor a counter for this position.
         int effectKey = 0; // chain用
@@ -55,8 +57,9 @@
         // 初めてのスキルのエフェクトでない場合 
         bool isFirstEffectOfSkill = true;
 
-        // The currentLogIndex > 0 guard keeps the first log entry from reading log[-1].
-        bool havePreSkill = currentLogIndex > 0 && log[currentLogIndex - 1]["type"].AsString == "pre_skill" ? true : false;
+        // Looked up once here; the cutscene flag and the effect key below both read this entry.
+        JSONNode preSkill = FindPreSkill();
+        bool havePreSkill = preSkill != null;
 
         if (action["player"].AsString == "p1")
         {
@@ -112,7 +115,7 @@
                 if (havePreSkill)
                 {
                     // notifyからアクションを取得
-                    playCutscene = log[currentLogIndex - 1]["aAction"]["active"]["cutscene"].AsBool;
+                    playCutscene = preSkill["aAction"]["active"]["cutscene"].AsBool;
                 }
                 else
                 {
@@ -126,16 +129,7 @@
                 {
                     // パーティクル追加              
 
-                    DestroyAllParticle();
-
-                    // パーティクルを取得
-                    string particleName = playerData["army"][action["position"].AsInt]["SkillParticleName"].AsString;
-                    // Particles not already in P1P2Particle are loaded on demand before the effect
-                    // runs.
-                    if (!P1P2Particle.Contains(particleName))
-                    {
-                        loadPreloadedParticle(particleName);
-                    }
+                    PrepareSkillParticle(playerData["army"][action["position"].AsInt]["SkillParticleName"].AsString);
 
                     // Makes sure the position has a counter starting at 0, so the first cutscene
                     // for it brings the counter to 1.
@@ -173,20 +167,7 @@
             // Read by the next skill call to decide whether it must wait for CutScene.isReady.
             lastPlayCutscene = playCutscene;
 
-            // エフェクトの最後に配置してあるChainEffectのエフェクトキーを取得
-            // ChainEffectは、同キーで複数のプレハブが登録されることがあるので
-            // エフェクトキー -1 で取得する
-            if (havePreSkill)
-            {
-                // For example, an effect_key of 3 gives an effectKey of 2.
-                effectKey = log[currentLogIndex - 1]["aAction"]["effect_key"].AsInt - 1;
-            }
-            else if (PlayerCutScenePlayList.ContainsKey(action["position"].AsInt))
-            {
-                // For example, a third entry for this position leaves the counter at 3, giving an
-                // effectKey of 2.
-                effectKey = PlayerCutScenePlayList[action["position"].AsInt] - 1;
-            }
+            effectKey = GetSkillEffectKey(action, preSkill);
             // The player's particle coroutine is not awaited, so the regenerate scan below runs
             // alongside it.
             StartCoroutine(skillParticle(action, effectKey, isFirstEffectOfSkill, playCutscene));
@@ -200,19 +181,13 @@
                 if (havePreSkill)
                 {
                     // notifyからアクションを取得
-                    playCutscene = log[currentLogIndex - 1]["aAction"]["active"]["cutscene"].AsBool;
+                    playCutscene = preSkill["aAction"]["active"]["cutscene"].AsBool;
                 }
 
                 if (playCutscene)
                 {
                     // パーティクル追加
-                    DestroyAllParticle();
-                    // パーティクルを取得
-                    string particleName = enemyData["army"][action["position"].AsInt]["SkillParticleName"].AsString;
-                    if (!P1P2Particle.Contains(particleName))
-                    {
-                        loadPreloadedParticle(particleName);
-                    }
+                    PrepareSkillParticle(enemyData["army"][action["position"].AsInt]["SkillParticleName"].AsString);
 
                     Utils.AddIfNotExist(EnemyCutScenePlayList, action["position"].AsInt, 0);
                     EnemyCutScenePlayList[action["position"].AsInt]++;
@@ -249,17 +224,7 @@
                 EnemyCutScenePlayList[action["position"].AsInt]++;
             }
 
-            // エフェクトの最後に配置してあるChainEffectのエフェクトキーを取得
-            // ChainEffectは、同キーで複数のプレハブが登録されることがあるので
-            // エフェクトキー -1 で取得する
-            if (havePreSkill)
-            {
-                effectKey = log[currentLogIndex - 1]["aAction"]["effect_key"].AsInt - 1;
-            }
-            else if (EnemyCutScenePlayList.ContainsKey(action["position"].AsInt))
-            {
-                effectKey = EnemyCutScenePlayList[action["position"].AsInt] - 1;
-            }
+            effectKey = GetSkillEffectKey(action, preSkill);
 
             // Records the cutscene choice for the next skill call, as in the player branch.
             lastPlayCutscene = playCutscene;
@@ -309,60 +274,23 @@
 
                     if(action["aAction"].AsArray != null)
                     {
-                        if (action["player"].AsString == "p1")
+                        if (action["player"].AsString == "p1" || action["player"].AsString == "p2")
                         {
                             foreach (JSONNode _action in action["aAction"].AsArray)
                             {
                                 // HPまたはATK回復だったらカットシーン流す
-                                if (log[i]["type"].AsString != "regenerate" || _action["stat"].AsString != "mp")
+                                bool showHeal = IsVisibleHeal(log[i]["type"].AsString, _action);
+
+                                // isFirstRegenerate is shared across the whole scan, so the
+                                // 2.0-second pause happens at most once before the first visible
+                                // heal.
+                                if (showHeal && isFirstRegenerate)
                                 {
-                                    if (_action["count"].AsInt != 0)
-                                    {
-                                        // isFirstRegenerate is shared across the whole scan, so
-                                        // the 2.0-second pause happens at most once before the
-                                        // first nonzero heal.
-                                        if (isFirstRegenerate)
-                                        {
-                                            isFirstRegenerate = false;
-                                            yield return new WaitForSeconds(2.0f);
-                                        }
-                                        AllyUnits[_action["position"].AsInt].HealSet(_action["count"].AsInt, _action["stat"].AsString);
-                                    }
-
+                                    isFirstRegenerate = false;
+                                    yield return new WaitForSeconds(2.0f);
                                 }
-                            // Player resources are updated for every element, including mp and
-                            // zero counts.
-                            UpdateUnitBattlingResources(_action["position"].AsInt, _action["stat"].AsString, _action["count"].AsFloat);
-                            }
-                        }
-                        else if (action["player"].AsString == "p2")
-                        {
-                            if(action["aAction"].AsArray != null)
-                            {
-                                foreach (JSONNode _action in action["aAction"].AsArray)
-                                {
-                                    // HPまたはATK回復だったらカットシーン流す
-                                    if (log[i]["type"].AsString != "regenerate" || _action["stat"].AsString != "mp")
-                                    {
-                                        if (_action["count"].AsInt != 0)
-                                        {
-                                            if (isFirstRegenerate)
-                                            {
-                                                isFirstRegenerate = false;
-                                                yield return new WaitForSeconds(2.0f);
-                                            }
-                                            EnemyUnits[_action["position"].AsInt].HealSet(_action["count"].AsInt, _action["stat"].AsString);
-                                        }
-                                    }
-
-                                    // For the enemy, only hp changes are passed on, through
-                                    // UpdateEnemyHP.
-                                    if (_action["stat"].AsString == "hp")
-                                    {
-                                        UpdateEnemyHP(_action["position"].AsInt, _action["count"].AsFloat);
-                                    }
-
-                                }
+
+                                ApplyRegenerate(action["player"].AsString, _action, showHeal);
                             }
                             
                         }
@@ -393,4 +321,96 @@
         currentLogIndex++;
         logRun(currentLogIndex);
     }
+
+    /// <summary>
+    /// Returns the "pre_skill" entry directly before the current log entry, or null when there is
+    /// none.
+    /// </summary>
+    private JSONNode FindPreSkill()
+    {
+        // The guard keeps the first log entry from reading log[-1].
+        if (currentLogIndex <= 0) return null;
+
+        JSONNode previous = log[currentLogIndex - 1];
+        return previous["type"].AsString == "pre_skill" ? previous : null;
+    }
+
+    /// <summary>
+    /// Clears the particles on screen and makes sure the named skill particle is loaded.
+    /// </summary>
+    private void PrepareSkillParticle(string particleName)
+    {
+        DestroyAllParticle();
+
+        // Particles not already in P1P2Particle are loaded on demand before the effect runs.
+        if (!P1P2Particle.Contains(particleName))
+        {
+            loadPreloadedParticle(particleName);
+        }
+    }
+
+    /// <summary>
+    /// Picks the effect key for a "p1" or "p2" skill. The pre_skill entry wins over the cutscene
+    /// counter of the position; without either the key is 0.
+    /// </summary>
+    private int GetSkillEffectKey(JSONNode action, JSONNode preSkill)
+    {
+        // エフェクトの最後に配置してあるChainEffectのエフェクトキーを取得
+        // ChainEffectは、同キーで複数のプレハブが登録されることがあるので
+        // エフェクトキー -1 で取得する
+        if (preSkill != null)
+        {
+            // For example, an effect_key of 3 gives an effect key of 2.
+            return preSkill["aAction"]["effect_key"].AsInt - 1;
+        }
+
+        // For example, a third entry for this position leaves the counter at 3, giving an effect
+        // key of 2.
+        int position = action["position"].AsInt;
+        if (action["player"].AsString == "p1")
+        {
+            if (PlayerCutScenePlayList.ContainsKey(position)) return PlayerCutScenePlayList[position] - 1;
+        }
+        else if (EnemyCutScenePlayList.ContainsKey(position))
+        {
+            return EnemyCutScenePlayList[position] - 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether one heal of a regenerate or drain_regenerate entry gets a heal effect.
+    /// </summary>
+    private bool IsVisibleHeal(string entryType, JSONNode heal)
+    {
+        // Only a plain regenerate hides its mp heals; drain_regenerate shows them.
+        if (entryType == "regenerate" && heal["stat"].AsString == "mp") return false;
+
+        return heal["count"].AsInt != 0;
+    }
+
+    /// <summary>
+    /// Applies one heal to the unit of the given side ("p1" or "p2"), with its effect if wanted.
+    /// </summary>
+    private void ApplyRegenerate(string player, JSONNode heal, bool showHeal)
+    {
+        int position = heal["position"].AsInt;
+        string stat = heal["stat"].AsString;
+
+        if (player == "p1")
+        {
+            if (showHeal) AllyUnits[position].HealSet(heal["count"].AsInt, stat);
+
+            // Player resources are updated for every element, including mp and zero counts.
+            UpdateUnitBattlingResources(position, stat, heal["count"].AsFloat);
+        }
+        else
+        {
+            if (showHeal) EnemyUnits[position].HealSet(heal["count"].AsInt, stat);
+
+            // For the enemy, only hp changes are passed on, through UpdateEnemyHP.
+            if (stat == "hp") UpdateEnemyHP(position, heal["count"].AsFloat);
+        }
+    }
 }
